The contact lists table can show rows that do not match what the user asked for. If a search or page change starts while an earlier request is running, a late reply to the older request can replace the newer rows. If the component is given a different client, nothing makes the table fetch again. A failed request also leaves the loading indicator on. The table should always end up with the rows of the newest request, a failure of a superseded request should not surface, a client change should refetch with the current search term, and loading should end on success or failure.

ServerReloadAsync treats each call as if it were the only one. It sets _showTableLoading to true, awaits a single GetFromJsonAsync call, sets the flag to false and returns a TableData built from that reply. Nothing in it notices that another call may have started during the await, so every call hands back its own rows, however old the question behind them has become.

Overlap is easy to reach. OnSearch stores the term and calls ReloadTable, which calls _table.Reload() and returns at once. Two searches in quick succession therefore put two requests in flight, and the replies can arrive in either order. The table probably displays whatever the last completed call returned, which is not necessarily the answer to the last question.

Take ClientId 7, page 0 and page size 10, with the user searching for "a" and then for "ab". If the reply for "ab" arrives first, the present code returns those rows and clears the flag while the request for "a" is still running. When the reply for "a" arrives, that call returns its rows too, and the table probably ends up showing matches for "a" while _searchTerm holds "ab". Under the new code the "ab" call returns the "ab" rows as before. The "a" call wakes later, sees that its request is no longer the newest, and returns the same "ab" rows.

The loading flag has a second fault, which the comment beside it admits: if the await throws, the assignment to false is never reached. One failed request leaves _showTableLoading true until some later reload succeeds. The flag belongs to the same repair, because deciding when loading is over needs the same knowledge of which request is the newest.

The third way to get wrong rows is a change of client. The query carries ClientId, but only at the moment a fetch is built, and OnInitialized runs once for an instance. When the component is kept and handed another client, nothing here asks the table to reload. Moving from client 7 to client 9 leaves the rows of client 7 in place until the user happens to search, sort or page. With the new code, OnParametersSet sees that the last request was for 7 and the parameter is now 9, and reloads.

My approach is to remember the newest fetch as a task in _latestFetch. ServerReloadAsync starts its own fetch, stores it there, and then waits for whatever _latestFetch holds. After each await it compares the task it waited for with the field. If they are the same, the rows are current and it returns them. If not, a newer request has replaced it, and it goes round again to wait for that one. Building the query and mapping the reply move unchanged into FetchPageAsync, so there is one task to store for each request.

I considered a simple request counter, with stale calls returning an empty TableData. That only exchanges one wrong result for another, since the table is still handed something by the older call and would probably show no rows and a zero total. Throwing from the older call is no better, because the table has to deal with an exception that means nothing to the user. Letting every overlapping call return the newest rows makes the completion order irrelevant.

Cancelling the older request is the other obvious option. The method receives only a TableState, and the request helper is called here with the address and a boolean, so I have no established way to pass a token through. Whether AuthClient offers one would have to be checked. Even with cancellation, the older call would still have to return something, so the question of what to give the table would remain.

Failures need care. If a superseded request throws, its exception is caught only when the filter finds that the awaited task is no longer _latestFetch, and the loop moves on to the newer one. If the newest request throws, the filter does not match and the exception reaches the table as it does today. Calls that were all waiting for that newest request each see its failure, which is right, as none of them has current rows to offer.

Clearing the flag moves into a finally block around the loop. The loop is left only when the newest request has produced rows or failed, so an older reply no longer switches the indicator off while a newer request is running. If a new reload begins between the wake-ups of two waiting calls, the second one finds a different task in the field and keeps waiting, so it does not clear the flag too early either.

For the client check I record the id inside FetchPageAsync, in _requestedClientId, when the query is built. It starts as null, so on the first pass through OnParametersSet, before the table has asked for anything, no reload is triggered and _table is not touched. An ordinary parent render with the same id compares equal and costs nothing. If the client changes while a request for the previous one is still running, the reload supersedes it, and the same loop keeps the old client's rows out.

A change of client keeps the search term, because _searchTerm is left alone and the next query includes it. The table's page is also left to the table. I do not want to reset either one here: that would be a separate decision about what the user expects, and how the table component exposes its page still has to be checked. The header comment and the one in OnSearch name ServerReloadAsync as the builder of the query, so both need correcting, and ReloadTable deserves a line saying that overlapping calls are safe.

A test should hold two replies open, complete the newer one first and then the older, and assert that both calls return the newer rows. It should repeat this in the opposite order and check that _showTableLoading stays true until the newer reply is in. Further cases should let the older request fail and expect the newer rows, then let the newest fail and expect the exception along with a cleared flag. For the parameter, changing ClientId from 7 to 9 after the first load should cause exactly one more request, with clientId=9, and setting 7 again while 7 is current should cause none.

@@ -1,8 +1,10 @@
 /*
  * Pages one client's contact lists from the server and opens dialogs to view, create, edit or
- * delete a list. ServerReloadAsync builds a query from the table's page, size and sort state plus
- * an optional name filter, and maps the reply to rows and a total count. OnSearch stores the term
- * and then reloads the table, so the next fetch carries the filter. Each Open method wraps a
+ * delete a list. FetchPageAsync builds a query from the table's page, size and sort state plus an
+ * optional name filter, and maps the reply to rows and a total count. ServerReloadAsync starts
+ * that fetch and hands the table the rows of the newest one, so a slow reply to an older request
+ * never replaces newer rows. The table is also reloaded when ClientId changes. OnSearch stores the
+ * term and then reloads the table, so the next fetch carries the filter. Each Open method wraps a
  * content fragment in a dialog and returns a completed task without waiting for the dialog to
  * close.
  */
@@ -40,8 +42,21 @@
 	/// is non-empty.
 	/// </summary>
 	private string _searchTerm = "";
+	/// <summary>
+	/// True from the start of a reload until the newest request has finished, whether that request
+	/// succeeded or failed.
+	/// </summary>
 	private bool _showTableLoading = true;
 	/// <summary>
+	/// The most recently started request. A reload that finds another task here after its await has
+	/// been superseded and must not return its own rows.
+	/// </summary>
+	private Task<TableData<Response>> _latestFetch = null!;
+	/// <summary>
+	/// The ClientId parameter value used by the most recent request, or null before the first one.
+	/// </summary>
+	private int? _requestedClientId;
+	/// <summary>
 	/// Read once at initialization from the current user and not refreshed afterward.
 	/// </summary>
 	private bool _isViewOwn;
@@ -51,9 +66,53 @@
 		_isViewOwn = _currentUser.IsViewOwn();
 	}
 
+	protected override void OnParametersSet()
+	{
+		// Before the first request there is nothing to replace: the table loads by itself and
+		// reads the current ClientId then.
+		if (_requestedClientId.HasValue && _requestedClientId.Value != ClientId)
+		{
+			ReloadTable();
+		}
+	}
+
 	private async Task<TableData<Response>> ServerReloadAsync(TableState state)
 	{
 		_showTableLoading = true;
+		_latestFetch = FetchPageAsync(state);
+
+		try
+		{
+			// The first pass waits for the request started above. Further passes happen only when
+			// another reload has started in the meantime, so that every overlapping call returns
+			// the same, newest rows and the order of completion does not matter.
+			while (true)
+			{
+				Task<TableData<Response>> fetch = _latestFetch;
+				try
+				{
+					TableData<Response> rows = await fetch;
+					if (fetch == _latestFetch)
+					{
+						return rows;
+					}
+				}
+				catch (Exception) when (fetch != _latestFetch)
+				{
+					// A superseded request failed. Its rows are no longer wanted, so wait for the
+					// newer request instead. A failure of the newest request is not caught here.
+				}
+			}
+		}
+		finally
+		{
+			_showTableLoading = false;
+		}
+	}
+
+	private async Task<TableData<Response>> FetchPageAsync(TableState state)
+	{
+		_requestedClientId = ClientId;
 		
 		// For ClientId 7, page 0 and pageSize 10 this gives
 		// "...clientId=7&page=0&pageSize=10&sortDirection=...&sortLabel=...". A null SortLabel
@@ -68,9 +127,6 @@
 		
 		ViewAllContactLists.Response contactLists = await _authClient.GetFromJsonAsync<ViewAllContactLists.Response>(uri, false);
 		
-		// This is reached only after the request completes; if the await throws, the flag stays
-		// true.
-		_showTableLoading = false;
 		return new TableData<Response>
 		{
 			TotalItems = contactLists.TotalCount,
@@ -80,12 +136,16 @@
 	
 	private void OnSearch(string value)
 	{
-		// The term is stored before the reload so that ServerReloadAsync picks it up when it
-		// builds the query.
+		// The term is stored before the reload so that FetchPageAsync picks it up when it builds
+		// the query.
 		_searchTerm = value;
 		ReloadTable();
 	}
 
+	/// <summary>
+	/// Asks the table to fetch its rows again. This may be called while an earlier request is still
+	/// running; the table then ends up with the rows of the newest request.
+	/// </summary>
 	public void ReloadTable()
 	{
 		_table.Reload();
